Reading the package name, version name, version code or app title before the app manager has its Android context fails with a bare null reference that says nothing about the cause. The failure should say which value was requested and that initialization is missing, so startup-order mistakes are quick to diagnose.

PackageName, VersionName, VersionCode and AppTitle all dereference BaseContext directly, and BaseContext stays null until Initialize stores a context in it. If one of them is read too early, the runtime throws NullReferenceException. That exception does not name Initialize, and in the version getters, with several dereferences chained on one line, it does not even say which link was null. The real mistake is one of ordering, and the error should say so.

I put the check in one private helper, GetInitializedContext, which returns BaseContext or throws InvalidOperationException. CallerMemberName fills in the property being read, so the getters need not pass their own names as strings. Making the BaseContext getter itself throw would be shorter, but the header says HasPermission handles a missing context, and other code reads BaseContext directly and may rely on getting null. So the public property stays as it is. Returning an empty name or a zero version would be worse, because a wrong value would travel on into whatever uses it.

Take a read of VersionName before Initialize: today it gives a NullReferenceException, and with the helper it gives an InvalidOperationException saying "VersionName needs the Android context, but AppManager.Initialize has not been called with one yet." The version getters now take the package name from PackageName, but the helper call at the start of the expression runs first, so the message still names the version property. With a context in place, a package called com.example.reader still comes back as com.example.reader, and the titles come from the same string resources. Initialize(null) leaves the context null, so the wording "with one" holds there too.

The only difference for callers is the exception type and message before initialization; any code that catches NullReferenceException around these properties would need checking, though that is unlikely. The header claims these members dereference the context without a check, so it has to be corrected. The toast methods build their toasts in a posted callback and keep their present behaviour. A test should read each of the four properties without a context and pin the exception type and the property name in the message, then read them again after Initialize.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide state as static members: the current Settings object, the base Android
  * context, tuning constants, database file paths and a printer slot guarded by a semaphore.
- * Initialize must run before any member that reads BaseContext, such as PackageName, AppTitle or
- * the toast methods, because these dereference it without a check; only HasPermission handles a
+ * Initialize must run before PackageName, the version members or AppTitle, which otherwise throw
+ * InvalidOperationException, and before the toast methods; only HasPermission handles a
  * missing context. Toasts are built and shown on the main looper through a posted Handler, and
  * cancellable ones are tracked by Guid in a dictionary until a delayed task removes them.
  */
@@ -60,9 +60,16 @@
         /// </summary>
         public static AppVariant AppVariant { get { return AppVariant.Orienteering; } }
         public static Context BaseContext { get; private set; }
-        public static string PackageName { get { return BaseContext.ApplicationContext.PackageName; } }
-        public static string VersionName { get { return BaseContext.ApplicationContext.PackageManager.GetPackageInfo(BaseContext.ApplicationContext.PackageName, 0).VersionName; } }
-        public static int VersionCode { get { return BaseContext.ApplicationContext.PackageManager.GetPackageInfo(BaseContext.ApplicationContext.PackageName, 0).VersionCode; } }
+        public static string PackageName { get { return GetInitializedContext().ApplicationContext.PackageName; } }
+        public static string VersionName { get { return GetInitializedContext().ApplicationContext.PackageManager.GetPackageInfo(PackageName, 0).VersionName; } }
+        public static int VersionCode { get { return GetInitializedContext().ApplicationContext.PackageManager.GetPackageInfo(PackageName, 0).VersionCode; } }
+
+        // The compiler fills in memberName, so the message names the property that was read too
+        // early. BaseContext itself may still be read as null.
+        private static Context GetInitializedContext([System.Runtime.CompilerServices.CallerMemberName] string memberName = null)
+        {
+            return BaseContext ?? throw new InvalidOperationException($"{memberName} needs the Android context, but AppManager.Initialize has not been called with one yet.");
+        }
 
 
         public static void Initialize(Context baseContext)
@@ -76,10 +83,10 @@
             {
                 switch (AppVariant)
                 {
-                    case AppVariant.MobileReader: return BaseContext.GetString(Resource.String.app_name_MobileReader);
-                    case AppVariant.Orienteering: return BaseContext.GetString(Resource.String.app_name_Orienteering);
+                    case AppVariant.MobileReader: return GetInitializedContext().GetString(Resource.String.app_name_MobileReader);
+                    case AppVariant.Orienteering: return GetInitializedContext().GetString(Resource.String.app_name_Orienteering);
                 }
-                return BaseContext.GetString(Resource.String.app_name);
+                return GetInitializedContext().GetString(Resource.String.app_name);
             }
         }
 
